The reward popup copes badly with several gains in a row. Every new gain restarts the item already on screen, even mid-fade, and repeated gains of one item play as separate popups, so the display falls far behind. An item with no config entry can also jam the queue.

A gain of the item on display should visibly raise its count and renew its time, without starving waiting items. Repeats of a waiting item should combine with it. Gains of other items should leave the current display alone, longer backlogs should play faster, and unconfigured items should be skipped with a warning. A lone reward should still take two seconds.

The popup keeps a list of gains and treats its first entry as the one on screen. AddItem appends an entry and then calls Show(true) whenever the list is not empty, which after an append is always. Show(true) runs SetValue, which reads nItems[0], and the countdown goes back to 2 seconds. So each gain restarts whatever is at the head, not the gain that has just arrived.

Two consequences follow. A burst of gains spaced less than two seconds apart keeps the first item up for as long as the burst lasts, while everything else piles up behind it. And since every call makes its own entry, ten small gains of one currency become ten popups of two seconds each once the burst ends. The player manager raises this popup for item 1001 when Silver goes up and for 1002 when Gold goes up, so repeats of the same two ids are the normal traffic here, not a rare case.

Take 1002 with a count of 100, followed 1.2 seconds later by 50 more. At present the second call restarts X100 for a full two seconds, then X50 gets its own two seconds, and the panel closes at about 5.2 seconds without ever showing the total. What I want is the label climbing from X100 to X150 and the panel closing at 3.2 seconds. With a climb of half a second, the label reads X125 a quarter of a second in.

The other case is a different item arriving late. Silver comes up at zero and gold arrives at 1.6 seconds, when the panel is at alpha 0.4. Today silver snaps back to opaque and stays until 3.6 seconds. Under the new rule silver finishes its fade at 2 seconds and gold follows until 4 seconds. The cure for that half is small: AddItem should only bring the popup up when nothing is on display.

For that, isAn has to mean exactly "an item is on display". At the moment the end of the countdown in Update removes the last entry and hides the panel but leaves isAn true. If the object still received updates after that, the next frame would index an empty list; hiding probably deactivates it, which would explain why that does not bite. I make Show(false) clear isAn. The flag then becomes trustworthy, and if something else hides the popup with entries left, the next gain shows the head again, just as a gain does now.

Combining gains could be done only among waiting entries, leaving the head alone, and that would be simpler. It would still show X100 and then X50 when the second gain lands during the first display, which is the most common pattern for currency. So I try the shown item first, then the waiting entries, and only append when neither takes the gain. Waiting entries keep their place in the list; a combined one just carries a larger count.

A gain that joins the shown item renews its two seconds and makes it opaque again, including in the middle of a fade. Left unbounded, that would recreate the starvation in another form: a steady trickle of gold could hold the panel forever while silver waits. I therefore track how long the item has really been up, and once that reaches four seconds with something else waiting, the shown item accepts no more. Further gold then goes into an entry behind silver. With nothing waiting the limit does not apply, because nobody is being held up.

Counts are plain ints, so joining needs a rule for when it is safe. Two entries join only if the ids match, both counts are positive and the sum fits in an int; otherwise the gain takes its own entry, as every gain does today. Clamping the sum would be shorter but would show a wrong total, and a negative count has no sensible meaning as part of a running gain. This check sits on itemInfo, since both joining paths need it.

Changing the number silently would be easy to miss, so the label climbs to the new total over half a second and starts at 1.3 times its size, settling back as it climbs. The label's scale may carry its font size, so I record the scale it has at start and multiply that instead of assuming one. A second gain during the climb starts again from the number currently on the label, so it never jumps backwards. A freshly shown item gets its full count at normal size at once, which also clears any climb left over from the item before.

Even with joining, a reward screen can hand over many distinct items. I let the countdown run faster as the queue grows instead of cutting entries, because every reward should be seen. One waiting item leaves the speed alone, so a silver and gold pair keeps two seconds each. Two waiting items give a speed of 1.5, three give 2, and five or more reach the ceiling of 3, about 0.67 seconds per item. The speed is recomputed each frame, so it relaxes as the backlog drains.

Scaling the clock is better here than choosing a shorter starting time per item. The fade already follows the remaining time, so it shortens in proportion without separate arithmetic, and an item that is already up also hurries when the queue grows behind it. The half-second climb runs on real time, and since a join renews the display, it still finishes inside the shortest 0.67 seconds.

The unconfigured item needs care because of the flag change. SetValue checks the config only for the name and then reads the icon through the indexer, so a missing id probably throws there, before the timer starts, and the entry stays at the head for the next gain to hit again. With isAn cleared between items, the same failure on moving to the next entry would leave the popup idle with the bad entry in front. Refusing such an id in AddItem, with a warning, keeps it out of the queue altogether. The caller then gets a warning in the log where it could get an exception before.

AddItem keeps its signature, so the calls for silver and gold compile as they are, and SetValue, StarAn and Show stay public with the same parameters. A direct Show(true) still restarts the head item with a fresh two seconds; only AddItem stops doing that while something is up. Moving from one entry to the next still goes through Show(false) and then Show(true), since the base class may do work in both that I would not want to skip.

A test should drive the countdown with known time steps and pin a few things: a single item closes at two seconds with alpha equal to the time left in the last second; 100 then 50 of one id ends on X150 with one entry; a different id arriving mid-fade does not raise alpha; a steady stream of one id gives way to a waiting one once four seconds have passed; and an id without config leaves the queue untouched. Counts whose sum would pass int.MaxValue should stay as two entries. The look of the label's growth still has to be checked in a running scene.

@@ -1,7 +1,8 @@
 /*
  * Holds the item-reward popup plus two small helpers. UI_popupMsg queues items through AddItem and
  * shows the first one with its name, icon and count; Update keeps it opaque for one second, fades
- * it out over the next, then drops it and shows the next queued item. ButtonAnimation moves a
+ * it out over the next, then drops it and shows the next queued item. Further gains of an item that
+ * is shown or waiting are added to its count, and a long queue plays faster. ButtonAnimation moves a
  * button around a five-point carousel whose path is a static list shared by all instances,
  * resizing, recolouring and reordering it by position. DontDestroy keeps its object alive across
  * scene loads.
@@ -22,17 +23,62 @@
     UIPanel popupMsg;
 
     /// <summary>
-    /// isAn enables the countdown in Update; anTime restarts at 2 seconds for each shown item.
+    /// isAn is true while an item is on display and enables the countdown in Update; anTime is the
+    /// time that item has left.
     /// </summary>
     bool isAn = false;
 
-    float anTime = 2;
+    float anTime = SHOW_TIME;
+
+    /// <summary>
+    /// Each shown item gets SHOW_TIME seconds and fades out over the last FADE_TIME of them.
+    /// </summary>
+    const float SHOW_TIME = 2;
+    const float FADE_TIME = 1;
+
+    /// <summary>
+    /// heldTime is how long the current item has been up. From HOLD_LIMIT seconds on, new gains no
+    /// longer renew its time if other items are waiting.
+    /// </summary>
+    const float HOLD_LIMIT = 4;
+    float heldTime = 0;
+
+    /// <summary>
+    /// Each waiting item beyond the first PACE_FREE speeds the countdown up by PACE_STEP, up to
+    /// PACE_MAX times the normal speed.
+    /// </summary>
+    const int PACE_FREE = 1;
+    const float PACE_STEP = 0.5f;
+    const float PACE_MAX = 3;
+
+    /// <summary>
+    /// When the shown item gains more, its count climbs to the new total in COUNT_TIME seconds while
+    /// the label shrinks from COUNT_SCALE times its size back to normal.
+    /// </summary>
+    const float COUNT_TIME = 0.5f;
+    const float COUNT_SCALE = 1.3f;
+    float countTime = COUNT_TIME;
+    int countFrom = 0;
+    int countShown = 0;
+    Vector3 countSize = Vector3.one;
 
     public class itemInfo
     {
         public uint itemID;
         public int num;
-    }
+
+        /// <summary>
+        /// Gains of the same item join while both counts are positive and the sum fits an int.
+        /// </summary>
+        public bool CanJoin(uint addID, int addNum)
+        {
+            return itemID == addID && num > 0 && addNum > 0 && num <= int.MaxValue - addNum;
+        }
+    }
+
+    /// <summary>
+    /// While isAn is set the first entry is the one on display; the others wait in order.
+    /// </summary>
     List<itemInfo> nItems = new List<itemInfo>();
 	
 	public override void OnStart()
@@ -43,6 +89,9 @@
 		labMsg = transform.Find ("labMsg").GetComponent<UILabel>();
 
         labNum = transform.Find("labNum").GetComponent<UILabel>();
+        // The label's scale may hold its font size, so the climb multiplies this instead of
+        // assuming one.
+        countSize = labNum.transform.localScale;
 
         icoItem = transform.Find("icoItem").GetComponent<UISprite>();
 
@@ -51,18 +100,71 @@
 
     public void AddItem(uint itemID, int num)
     {
-        itemInfo newItem = new itemInfo();
-        newItem.itemID = itemID;
-        newItem.num = num;
-
-        nItems.Add(newItem);
-
-        // Show(true) restarts the display and timer on the item at the head of the queue, not on
-        // the one just added.
-        if (nItems.Count > 0)
+        if (!CRConfigManager.cfg_item.ContainsKey(itemID))
+        {
+            // Without a config entry there is no name or icon to show, and the item would hold up
+            // everything queued behind it.
+            Debug.LogWarning("UI_popupMsg: no config for item " + itemID);
+            return;
+        }
+
+        if (!JoinShown(itemID, num) && !JoinWaiting(itemID, num))
+        {
+            itemInfo newItem = new itemInfo();
+            newItem.itemID = itemID;
+            newItem.num = num;
+
+            nItems.Add(newItem);
+        }
+
+        // An item on display keeps its own time; only an idle popup is brought up here.
+        if (!isAn)
         {
             Show(true);
         }
+    }
+
+    /// <summary>
+    /// Adds a gain to the item on display and renews its time. Returns false if nothing is shown,
+    /// the gain does not fit that item, or the item has to make way for the waiting ones.
+    /// </summary>
+    bool JoinShown(uint itemID, int num)
+    {
+        if (!isAn || !nItems[0].CanJoin(itemID, num))
+        {
+            return false;
+        }
+
+        // A steady stream of one item must not keep the others waiting forever.
+        if (nItems.Count > 1 && heldTime >= HOLD_LIMIT)
+        {
+            return false;
+        }
+
+        nItems[0].num += num;
+        StartCount();
+
+        // The item may already be fading, so it turns opaque again along with the new time.
+        popupMsg.alpha = 1;
+        anTime = SHOW_TIME;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a gain to an entry that is still waiting; the entry keeps its place in the queue.
+    /// </summary>
+    bool JoinWaiting(uint itemID, int num)
+    {
+        // With nothing on display the first entry is waiting too.
+        for (int i = isAn ? 1 : 0; i < nItems.Count; i++)
+        {
+            if (nItems[i].CanJoin(itemID, num))
+            {
+                nItems[i].num += num;
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void Show(bool bshow)
@@ -71,6 +173,11 @@
         if (bshow)
         {
             SetValue();
+        }
+        else
+        {
+            // Entries left in the queue stay there, and the next gain brings the popup up again.
+            isAn = false;
         }
     }
 	
@@ -84,7 +191,8 @@
 		
 		CRUIManager.instance.setSpriteIco(icoItem, "Atlas_Items", CRConfigManager.cfg_item[itemID].ico + "_zc");
 
-		labNum.text = "X" + nItems[0].num;
+		// A newly shown item starts with its full count; only later gains make it climb.
+		SetCount(nItems[0].num);
 
 
         StarAn();
@@ -93,28 +201,91 @@
     public void StarAn()
     {
         popupMsg.alpha = 1;
-        anTime = 2;
+        anTime = SHOW_TIME;
+        heldTime = 0;
         isAn = true;
     }
 
+    /// <summary>
+    /// Puts a count on the label at once and at normal size, ending any climb.
+    /// </summary>
+    void SetCount(int num)
+    {
+        countFrom = num;
+        countShown = num;
+        countTime = COUNT_TIME;
+        labNum.text = "X" + num;
+        labNum.transform.localScale = countSize;
+    }
+
+    /// <summary>
+    /// Starts the climb from the number now on the label, so a gain during a climb never makes the
+    /// label jump back.
+    /// </summary>
+    void StartCount()
+    {
+        countFrom = countShown;
+        countTime = 0;
+    }
+
+    void UpdateCount()
+    {
+        if (countTime >= COUNT_TIME)
+        {
+            return;
+        }
+
+        countTime += Time.deltaTime;
+        if (countTime >= COUNT_TIME)
+        {
+            SetCount(nItems[0].num);
+            return;
+        }
+
+        // Halfway from 100 to 150 the label reads X125.
+        float rate = countTime / COUNT_TIME;
+        countShown = countFrom + (int)((nItems[0].num - countFrom) * rate);
+        labNum.text = "X" + countShown;
+
+        float size = Mathf.Lerp(COUNT_SCALE, 1, rate);
+        labNum.transform.localScale = new Vector3(countSize.x * size, countSize.y * size, countSize.z);
+    }
+
+    /// <summary>
+    /// Speed of the countdown: 1 with up to one item waiting, 1.5 with two, 2 with three, and never
+    /// above PACE_MAX.
+    /// </summary>
+    float GetPace()
+    {
+        int extra = nItems.Count - 1 - PACE_FREE;
+        if (extra <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Min(1 + extra * PACE_STEP, PACE_MAX);
+    }
+
     void Update()
     {
         if (isAn)
         {
-            anTime -= Time.deltaTime;
-
-            // Alpha follows the remaining time during the last second: 0.4 seconds left gives
-            // alpha 0.4; above one second the panel stays opaque.
-            if (anTime < 1 && anTime > 0)
-            {
-                float value = anTime * 1;
-                popupMsg.alpha = value;
+            UpdateCount();
+
+            // heldTime counts real seconds, anTime runs down faster when many items wait.
+            heldTime += Time.deltaTime;
+            anTime -= Time.deltaTime * GetPace();
+
+            // Alpha follows the remaining time during the fade: 0.4 seconds left of a one-second
+            // fade gives alpha 0.4; before the fade the panel stays opaque.
+            if (anTime < FADE_TIME && anTime > 0)
+            {
+                popupMsg.alpha = anTime / FADE_TIME;
             }
             else if (anTime <= 0)
             {
                 // The finished item leaves the queue, and the next one, if any, is shown with a
-                // fresh 2-second timer.
-                nItems.Remove(nItems[0]);
+                // fresh timer.
+                nItems.RemoveAt(0);
                 Show(false);
 
                 if (nItems.Count > 0)
